Select Multiple Items accepts the values to select only as a string array. Workflow data often arrives as a single piece of text, such as a spreadsheet cell, a config value or a multi-line input. Each author then has to write a split expression and deal with stray spaces, line endings and blank entries by hand.

Let the activity take the items as one delimited text instead, one item per line unless another separator is given. Surrounding whitespace and blank entries should not count. A workflow must supply exactly one of the two forms, checked at validation. Existing workflows that pass an array must behave as they do today.

The activity has a single way in for its values: MultipleItems, an InArgument of string[] marked RequiredArgument. The constructor hands that array straight to SetAttribute through a lambda that only calls MultipleItems.Get(ctx). Whatever the workflow has in hand must therefore already be an array with every entry in its final form.

That is awkward for the data this activity tends to receive. A list of choices is commonly stored as one string, and a string cannot be bound to a string[] argument. The author has to put a split into the expression, and the obvious ones go wrong quietly. Take the text "North\r\nSouth\r\n". Splitting it on "\n" in the workflow gives "North\r", "South\r" and an empty string, and the present lambda passes all three on unchanged. Those entries probably do not match the list's own texts.

I want the activity to own that step, so I add an ItemsText argument beside the array and an optional ItemsSeparator. With the same text and no separator, ResolveItems splits on "\r\n" or "\n", trims each piece, drops the blanks, and SetAttribute receives "North" and "South". With "North; South;;" and ";" as the separator the result is again "North" and "South", since the space before the second name is trimmed and the empty pieces disappear.

Changing the type of MultipleItems to something looser, such as object, would avoid a second argument, but it would break every workflow that binds a string[] expression to it and would move type errors from design time to run time. Keeping MultipleItems exactly as it is, name and type included, is the compatible route. The designer metadata registers this activity by its type only, to give it a category and a designer, so new arguments do not disturb that. I still want to check in the designer that both new arguments appear in the property grid under Input.

The required rule needs care. If MultipleItems simply stayed required, nobody could use the text form alone. If I dropped the attribute, an activity with no items at all would pass validation. Workflow Foundation has overload groups for exactly this: MultipleItems and ItemsText are each required within their own group, so one group has to be satisfied and supplying both is a conflict. A workflow that sets only the array stays valid. What does change is the wording of the validation error when nothing is supplied, because the framework then talks about the groups rather than about one missing argument.

I leave ItemsSeparator outside both groups. It is optional, and it has no meaning for an array, so its description says it is ignored when MultipleItems is used. A null or empty separator falls back to line breaks, because splitting on an empty string would do nothing useful.

The way the arguments are read is constrained by how these lambdas work. The expression behind an InArgument is rewritten by the framework so that Get calls on the outer activity's arguments are resolved properly. A Get call hidden inside a helper method is not part of that expression and would be refused at run time. So the lambda itself reads all three arguments, and ResolveItems is a static method that sees only plain values. I record this in the constructor comment, since passing the context to the helper looks like a harmless tidy-up.

The choice between the two inputs is made on the value, not on whether an expression is bound. The delays use the Expression check, but for the items that would misread an activity run directly with its inputs supplied as a dictionary, where the argument has a value and no expression. With a null text, ResolveItems returns the array reference it was given, so array callers get the same object passed to SetAttribute as now, untrimmed and with any blank entries still in it. If ItemsText is bound and evaluates to null, the array is null too, and SetAttribute receives null just as it does for a null array today.

Empty text is different from null. It yields an empty array, which goes to the same attribute that an empty MultipleItems would go to. Whether that clears the list in replace mode depends on SetAttribute and the element, so I add no special case. AddToSelection keeps choosing the attribute name in both forms.

Trimming has one cost: an item whose own text begins or ends with a space cannot be expressed as text. The array form still covers that case, and the description of ItemsText points to it. Likewise, an item that contains the separator, such as "Smith, John" with ",", will be cut in two, so the author has to pick another separator. I prefer that to inventing a quoting syntax. Repeated items are kept as written, because removing them is not needed to read the text correctly.

Tests should pin the two examples above, mixed "\r\n" and "\n" breaks, an empty separator, empty text giving an empty array, and an array with padded entries arriving unchanged. Validation deserves four cases of its own: array only and text only pass, while neither or both fail. At least one test should run the activity with ItemsText bound to a workflow variable, because that exercises the rewritten lambda, which calling the helper alone would not.

@@ -2,22 +2,49 @@
 using System.Activities;
 using System.Activities.Statements;
 using System.ComponentModel;
+using System.Linq;
 
 namespace UiPath.Core.Activities
 {
 	/// <summary>
-	/// Selects multiple values from a multiple selection list element
+	/// Selects multiple values from a multiple selection list element.
+	/// The values are supplied either as an array or as one delimited text.
 	/// </summary>
 	public class SelectMultipleItems : ElementActivity
 	{
+		// Exactly one of these groups has to be supplied, which is checked at validation
+		private const string ArrayGroup = "Array";
+		private const string TextGroup = "Text";
+
+		// Used to split ItemsText when no separator is given
+		private static readonly string[] LineSeparators = { "\r\n", "\n" };
+
 		//Inputs
 
 		/// <summary>
-		/// Indicates the value that should be selected
+		/// Indicates the values that should be selected. Use either this or ItemsText.
 		/// </summary>
 		[Category("Input")]
 		[RequiredArgument]
+		[OverloadGroup(ArrayGroup)]
 		public InArgument<string[]> MultipleItems { get; set; }
+
+		/// <summary>
+		/// Indicates the values that should be selected, as one delimited text. Whitespace around
+		/// each item is trimmed and blank items are dropped. Use MultipleItems for items that start
+		/// or end with whitespace.
+		/// </summary>
+		[Category("Input")]
+		[RequiredArgument]
+		[OverloadGroup(TextGroup)]
+		public InArgument<string> ItemsText { get; set; }
+
+		/// <summary>
+		/// The separator between the items of ItemsText. When it is not set, each line is one item.
+		/// Ignored when MultipleItems is used.
+		/// </summary>
+		[Category("Input")]
+		public InArgument<string> ItemsSeparator { get; set; }
 
 		/// <summary>
 		/// Indicates that the multiple items should be added to the current selection
@@ -47,6 +74,9 @@
 			// only when ContinueOnError is true. AddToSelection is a plain bool, so the attribute
 			// name is fixed when the tree is built. "selectItems" adds to the selection, and
 			// "selectedItems" replaces it.
+			// The items come from whichever input is supplied. Their arguments must be read in the
+			// lambda itself, because only Get calls written there are resolved against this activity.
+			// ResolveItems therefore takes plain values and not the context.
 			Implementation = () => new TryCatch
 			{
 				Try = new Sequence
@@ -68,7 +98,10 @@
 						new SetAttribute<string[]>
 						{
 							AttributeName = new InArgument<string>(AddToSelection ? "selectItems" : "selectedItems"),
-							AttributeValue = new InArgument<string[]>(ctx => MultipleItems.Get(ctx)),
+							AttributeValue = new InArgument<string[]>(ctx => ResolveItems(
+								MultipleItems.Get(ctx),
+								ItemsText.Get(ctx),
+								ItemsSeparator.Get(ctx))),
 							Element = targetElement,
 							DelayAfter = new InArgument<int>(ctx => DelayAfter.Expression != null ? DelayAfter.Get(ctx) : 300)
 						}
@@ -95,5 +128,24 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Returns the items of the text when there is one, otherwise the array as it was supplied
+		/// </summary>
+		private static string[] ResolveItems(string[] items, string text, string separator)
+		{
+			// Without a text the array is handed on untouched, null included
+			if (text == null)
+			{
+				return items;
+			}
+
+			string[] separators = string.IsNullOrEmpty(separator) ? LineSeparators : new[] { separator };
+
+			return text.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+				.Select(item => item.Trim())
+				.Where(item => item.Length > 0)
+				.ToArray();
+		}
 	}
 }
